Bank identifiers in a customer's bank data come back exactly as somebody typed them. An IBAN stored in its printed form, with blanks between the groups or in small letters, reads as a different text from the same IBAN in compact form, so comparing or passing on the account goes wrong. Reading IBAN, BIC, BLZ and KontoNr should give the compact form without any whitespace, with IBAN and BIC in capitals. A missing value stays missing. What is written to the row must stay exactly as given, and the other fields must read as they do today.

The four properties BLZ, KontoNr, IBAN and BIC all do the same thing today: the getter casts the column value to string and returns it, and the setter puts the given string into the column. The header comment says as much, that values pass unchanged between the base row and callers. For a bank name or an account holder that is right, because those are free text. For these four it is not, because they are identifiers that people commonly write in groups, and the grouping is not part of the identifier.

Take an IBAN held as "DE89 3704 0044 0532 0130 00". The present getter returns those 27 characters, blanks included. Another row holding "DE89370400440532013000" returns 22 characters. Both name the same account, yet an ordinary string comparison says they differ, and any consumer that expects the compact form receives blanks it has no use for. With the new getter both rows return "DE89370400440532013000". A value of "de89 3704 0044 0532 0130 00" gives the same result, because the letters are raised to capitals as well.

The older pair has the same weakness on a smaller scale. A BLZ held as "370 400 44" comes back with its two blanks today and reads as "37040044" afterwards. For BLZ and KontoNr I only take whitespace out and leave letter case alone. The capital-letter convention belongs to IBAN and BIC, and I have no reason to touch anything else in a national account number. Leading zeros survive because the value stays a string throughout, and hyphens or slashes stay too, since I cannot tell whether they carry meaning.

I considered cleaning the values in the setters instead, which is where normalisation often sits. That would change what goes into cIBAN and its neighbours, and other programs working on the same table probably read those columns too. It would also do nothing for rows that already hold a printed form. Working in the getters covers old and new rows alike and leaves the stored text alone, so the setters keep passing the caller's string straight to the column.

That choice has a consequence callers can notice: assigning a grouped IBAN and reading the property back no longer returns the same text. This is the wanted outcome, but it makes the header comment false, so the comment has to say that writes are stored as given and that these four reads are compacted. A caller who needs the raw text can still go through the column indexer, provided it is accessible to them, which I have to check. Likewise, a lookup that uses the compact value against the raw column will not find a row stored in printed form.

Two small private readers are enough. The first fetches the column, returns null when the column value is null, and otherwise copies every character that is not whitespace into a StringBuilder, which needs the System.Text import. The second calls the first and raises the result to capitals. I use char.IsWhiteSpace rather than replacing the plain blank, because text pasted from a document or web page often carries tabs or no-break spaces. For the capitals I use ToUpperInvariant, so that a small "i" in a BIC does not turn into a dotted capital on a machine with Turkish settings.

The edges are easy to state. Null stays null, so a check for a missing IBAN behaves as before. A value made only of blanks now reads as an empty string, which is fair, since it holds no identifier. The cast to string is the same cast as today, so a column value of some other type fails in the same way as it does now; I am not widening this into a change of type handling.

I leave KartenNr out on purpose. Card numbers are also printed in groups, but that field may hold a masked or display form, and the need here is about identifying a bank account. BankName, Inhaber, KartenTyp and the remaining text fields keep their direct cast. Nor do I derive BLZ and KontoNr from an IBAN: the note on the enum rules that out, and it stays true, with a sentence added on how the four are read.

A test should set each of the four properties to a grouped value and expect the compact one, including a tab and a no-break space. It should expect capitals for a small-letter IBAN and BIC, unchanged case for a KontoNr containing a letter, and null for null. It should also confirm that the raw column still holds the text that was assigned, and that BankName and KartenNr with inner blanks come back untouched.

@@ -2,9 +2,12 @@
  * Maps a row of tkontodaten, the bank and card data stored for one customer. The row is keyed by
  * kKontoDaten and linked to the customer by kKunde. Every field except the customer key is a plain
  * string, including the card expiry, the check value and the account numbers, so this class does
- * no parsing, formatting or validation. Values pass unchanged between the base row and callers.
+ * no parsing or validation. Values are written to the base row exactly as given. They are also
+ * read unchanged, except for BLZ, KontoNr, IBAN and BIC: people often enter these in their printed
+ * form, so the properties return them without whitespace, and IBAN and BIC in capitals.
  */
 using System;
+using System.Text;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -24,7 +27,8 @@
 			BankName,
 			/// <summary>
 			/// BLZ and KontoNr are separate columns from IBAN and BIC, and this class never derives
-			/// one pair from the other.
+			/// one pair from the other. All four columns may hold the printed form with blanks, the
+			/// properties of the same name read them in compact form.
 			/// </summary>
 			BLZ,
 			KontoNr,
@@ -49,15 +53,51 @@
 		/// </summary>
 		public long Kunde { get { return GetInt64((int)Columns.Kunde); } set { this[(int)Columns.Kunde] = value; } }
 		public string BankName { get { return (string)this[(int)Columns.BankName]; } set { this[(int)Columns.BankName] = value; } }
-		public string BLZ { get { return (string)this[(int)Columns.BLZ]; } set { this[(int)Columns.BLZ] = value; } }
-		public string KontoNr { get { return (string)this[(int)Columns.KontoNr]; } set { this[(int)Columns.KontoNr] = value; } }
+		/// <summary>
+		/// Read without whitespace, stored as given.
+		/// </summary>
+		public string BLZ { get { return ReadCompact(Columns.BLZ); } set { this[(int)Columns.BLZ] = value; } }
+		/// <summary>
+		/// Read without whitespace, stored as given.
+		/// </summary>
+		public string KontoNr { get { return ReadCompact(Columns.KontoNr); } set { this[(int)Columns.KontoNr] = value; } }
 		public string Inhaber { get { return (string)this[(int)Columns.Inhaber]; } set { this[(int)Columns.Inhaber] = value; } }
 		public string KartenNr { get { return (string)this[(int)Columns.KartenNr]; } set { this[(int)Columns.KartenNr] = value; } }
 		public string Gueltigkeit { get { return (string)this[(int)Columns.Gueltigkeit]; } set { this[(int)Columns.Gueltigkeit] = value; } }
 		public string CVV { get { return (string)this[(int)Columns.CVV]; } set { this[(int)Columns.CVV] = value; } }
 		public string KartenTyp { get { return (string)this[(int)Columns.KartenTyp]; } set { this[(int)Columns.KartenTyp] = value; } }
-		public string IBAN { get { return (string)this[(int)Columns.IBAN]; } set { this[(int)Columns.IBAN] = value; } }
-		public string BIC { get { return (string)this[(int)Columns.BIC]; } set { this[(int)Columns.BIC] = value; } }
+		/// <summary>
+		/// Read without whitespace and in capitals, stored as given.
+		/// </summary>
+		public string IBAN { get { return ReadCompactUpper(Columns.IBAN); } set { this[(int)Columns.IBAN] = value; } }
+		/// <summary>
+		/// Read without whitespace and in capitals, stored as given.
+		/// </summary>
+		public string BIC { get { return ReadCompactUpper(Columns.BIC); } set { this[(int)Columns.BIC] = value; } }
+
+		/// <summary>
+		/// Returns the text of a column without any whitespace, or null if the column is null.
+		/// </summary>
+		private string ReadCompact(Columns column)
+		{
+			string value = (string)this[(int)column];
+			if (value == null)
+				return null;
+
+			StringBuilder compact = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+					compact.Append(c);
+			}
+			return compact.ToString();
+		}
+
+		private string ReadCompactUpper(Columns column)
+		{
+			string value = ReadCompact(column);
+			return value == null ? null : value.ToUpperInvariant();
+		}
 
 		protected override void RegisterColumns()
 		{
